The full-log worker test never sets the form's counterparty id. It only works because the id is static and an earlier test in the class may already have set it. Run alone or first, it uses whatever default the field holds. Every test should set the counterparty itself.

The `Rozlicz` helper sets `FormRozliczacz`'s private static `idKh` by reflection, as the form's button would. It uses the id that `SGTHelper.ZnajdzKontrahentaID("payu", ...)` returns. The comment there admits that the value stays on the type for later tests. `PelnyLogZWatkuRoboczego` relies on exactly that. It connects, creates the form and starts the real worker, but it never sets `idKh`. It then asserts that the last log entry ends with "Brak nierozliczonych wpłat od PayU".

xUnit does not promise the order of tests within a class, and the test can also be run on its own. In either case nothing has set the static field before the worker reads it. Say the test runs first. Under the present code the worker runs with the field's default value instead of the id that "payu" finds, which the comment says is counterparty 1. Whatever passes or fails then depends on something other than the behaviour the test describes. Say it runs after `Wplata100RozliczaDokumenty30i90`. Then it gets the id 1 by accident.

I want the lookup in one place that every test can call. Copying the reflection line into the third test would work, but it would leave two copies of the field name and symbol to keep in step. So I move the lookup into a small static method, `UstawKontrahenta`. `Rozlicz` calls it where the code sits today, and the full-log test calls it right after creating the form's window, before the worker starts. With that, the third test gets id 1 whether it runs first, last or alone. Resetting the field after each test would also remove the leak, but the test still has to have the id set to mean anything, so setting it is the real fix.

The comment in `Rozlicz` about the value staying on the type becomes misleading. It is rewritten so the method's summary says why each test sets the id. The note that the symbol search ignores case moves with the lookup. Nothing else in the first two tests changes: they still set the same id at the same point before calling `rozliczaczWorker_DoWork`.

@@ -19,6 +19,17 @@
     public class RozliczaczTesty
     {
         /// <summary>
+        /// Sets FormRozliczacz's private static counterparty id as its button would. idKh is
+        /// static, so every test sets it itself rather than rely on a value left by another test.
+        /// </summary>
+        static void UstawKontrahenta()
+        {
+            // The symbol search ignores case, so "payu" finds counterparty 1.
+            typeof(FormRozliczacz).GetField("idKh", BindingFlags.NonPublic | BindingFlags.Static)
+                .SetValue(null, SGTHelper.ZnajdzKontrahentaID("payu", EGTrozpoznajKhPo.gtrozpoznajKHpoSymbolu));
+        }
+
+        /// <summary>
         /// FormRozliczacz's own run, with the counterparty found as its button finds it.
         /// </summary>
         static List<string> Rozlicz(bool demo)
@@ -28,10 +39,7 @@
             {
                 // Reading Handle creates the form's window without showing it.
                 IntPtr uchwyt = form.Handle;
-                // idKh is static, so this value stays on the type for later tests; the symbol
-                // search ignores case, so "payu" finds counterparty 1.
-                typeof(FormRozliczacz).GetField("idKh", BindingFlags.NonPublic | BindingFlags.Static)
-                    .SetValue(null, SGTHelper.ZnajdzKontrahentaID("payu", EGTrozpoznajKhPo.gtrozpoznajKHpoSymbolu));
+                UstawKontrahenta();
                 // Calling the handler directly runs the whole settlement on the test thread, so it
                 // has finished before the log is read.
                 Dane.Wywolaj(form, "rozliczaczWorker_DoWork", null, new DoWorkEventArgs(null));
@@ -84,6 +92,8 @@
             using (var form = new FormRozliczacz(false))
             {
                 IntPtr uchwyt = form.Handle;
+                // The worker reads the counterparty id, so it is set here too, whatever ran before.
+                UstawKontrahenta();
                 ListView lista = Dane.Pole<ListView>(form, "listViewLogi");
                 // With 2001 entries already in the log, the test expects the count to stay 2001
                 // after the run and the last entry to be the worker's new message, so one old
